The end-of-level reviews do not reflect what the player actually did in two of the four categories. The recording review is always given tier 2, and the configured recording thresholds are never consulted. The detection review uses a made-up detection count just above the first detection threshold. With thresholds ordered like the timer example, that made-up count matches no tier, so the Sunset Times review comes back empty.

Gameplay code should be able to tell the reviewer whenever the player makes a recording or gets detected. Both categories should then be rated from those counts, using the same threshold and reward rules as the other categories. The counts must start over for each new level.

Today the controller fills four tiers in `RunRatingSystem` and `GetResults` turns each tier into a publisher, tokens, exp and a quote. Only two of the four tiers come from play. `timeSpent` comes from the countdown and `memoriesUsed` from `_api.levelProgress.collectedClues.Count`. The other two do not.

`recTier` is assigned the literal 2 every time. `ReviewScoring.recordingCountTiers` is serialized and documented as a threshold array, but nothing reads it. So The Collector always prints a tier 2 quote and pays `tokenPerTier[2]`, whatever the player recorded.

The detection category is worse. `timesDetected` is set to `scoringInfo.detectedTiers[0] + 1`, which is by construction above the first threshold. The loop keeps the last index where `timesDetected <= detectedTiers[i]`.

Take thresholds ordered the way the timer comment describes, looser first: `detectedTiers` of {5, 3, 1}. The fixed value is 6, no comparison holds, and `detTier` stays -1. `GetResults(3)` then fails its range check and returns null. `BetterThanOneStar` and `HasData` are false for the same reason. The loading screen reads `trog.publisher` and `trog.quote` straight off the result, so a null there is a real problem.

The root cause is that there is no channel through which gameplay can report these two stats. The controller already registers itself as `_api.reviewer` on Start, so any gameplay code with the API singleton can reach it. As far as I know, the API does not expose a recording count or a detection count that I could pull from the way `collectedClues` is pulled. So the natural design is a push model. I add two public methods, `ReportRecording` and `ReportDetection`, that each increment a counter on the controller. Gameplay code calls them through `_api.reviewer` as events happen.

For detections I reuse the existing `timesDetected` field as the running counter. The branch with a live API no longer overwrites it; it just keeps what was reported. For recordings I add a `recordingsMade` field next to it.

The direction of each comparison matters. Detections keep the existing at-or-under rule. Recordings get the at-or-above rule that memories use, because The Collector rewards collecting more. `recordingCountTiers` is then read the same way as `memoriesTiers`: reach the threshold, and the last matching index wins.

One edge case needs care: scenes whose `recordingCountTiers` is empty, or null if the object was built in code. Computing a tier from an empty array would give -1 and turn The Collector review into null, which is a regression. I keep the current tier 2 in that case, under a named constant, so unconfigured data behaves exactly as before.

Four near-identical threshold loops are exactly the kind of code that drifts. So I fold them into `TierAtMost` (overloaded for float and int arrays) and `TierAtLeast`. Each keeps the -1 start and the last-match-wins rule, so ordering semantics do not change. For example, `timerTiers` {600, 300, 120} with 250 seconds still gives tier 1.

The reward lookup is written out twelve times: once per category in the `tokenEarnings` tally and twice per case in `GetResults`. With the recording tier now variable, the tally and the per-review amounts must agree. I move the rule into `TokensForTier` and `ExpForTier` and use them in both places.

I deliberately keep the existing quirk that the exp bound is checked against `tokenPerTier.Length` rather than `expTierList.Length`. Changing it would alter results for misconfigured arrays, and that is not what this work is about.

`Reset` already clears the tiers and `tokenAdded`, so the next `GetResults` recomputes. It now also zeroes `recordingsMade` and `timesDetected`; otherwise counts would leak from one level into the next. Reports that arrive after the tiers have been computed are still counted, but they do not change the already-computed tiers until the next `Reset`. That is probably fine, since the review is shown once play has ended.

When `_api` is null, the dev fallback still uses fixed values for time, memories and detections. Recordings simply keep whatever was reported, and I update that branch's comment to say so.

Two worked examples. With `detectedTiers` {5, 3, 1} and two reported detections, the comparisons give 2 <= 5 (index 0) and 2 <= 3 (index 1), but not 2 <= 1, so `detTier` is 1. Today the same data gives -1 and a null review. With no detections, all three hold and the tier is 2.

With `recordingCountTiers` {1, 3, 5} and four reported recordings, 4 >= 1 and 4 >= 3 hold but 4 >= 5 does not, so `recTier` becomes 1. Today it would be 2 regardless.

On the caller side, the loading screen indexes `tierIconList` with `trog.tierLevel` and adds `tokenCount` to its total. `tierLevel` is still only set for tiers inside `tokenPerTier`, so the icon list probably already covers every value it can now take.

Nothing else in `GetResults` changes. Publishers, the three-entry phrase pick and the quote fallback stay as they are.

A test should pin down several things:
- Reported detections map to the expected `detTier` for both ascending and descending threshold arrays.
- Zero detections reach the highest matching index.
- Recordings use the at-or-above rule.
- An empty `recordingCountTiers` still yields tier 2.
- `Reset` zeroes both counters so a second level starts clean.
- The per-review token amounts still equal the old inline expressions for out-of-range tiers.

@@ -1,11 +1,12 @@
 /*
  * Rates a finished level in four categories and turns each into a newspaper-style review.
- * ReviewController registers itself with the DollhouseAPI on Start, and GetResults computes tiers
- * on its first call through RunRatingSystem. That method fills recTier, timTier, memTier and
- * detTier from play stats and the ReviewScoring thresholds. Each GetResults call maps one category
- * to a publisher name, token and exp amounts from the per-tier arrays, and a localized quote from
- * that tier's star1, star2 or star3 phrases. Reset clears the tiers so the next GetResults
- * recomputes them.
+ * ReviewController registers itself with the DollhouseAPI on Start, and gameplay code reports
+ * recordings and detections to it through ReportRecording and ReportDetection while the level
+ * runs. GetResults computes tiers on its first call through RunRatingSystem. That method fills
+ * recTier, timTier, memTier and detTier from play stats and the ReviewScoring thresholds. Each
+ * GetResults call maps one category to a publisher name, token and exp amounts from the per-tier
+ * arrays, and a localized quote from that tier's star1, star2 or star3 phrases. Reset clears the
+ * tiers and the reported counts so the next GetResults recomputes them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,10 @@
 {
   /// <summary>
   /// Every array is indexed by tier: the threshold arrays decide which tier a stat reaches, and
-  /// tokenPerTier and expTierList give the reward for that tier.
+  /// tokenPerTier and expTierList give the reward for that tier. recordingCountTiers and
+  /// memoriesTiers are reached when the stat is at or above a threshold, timerTiers and
+  /// detectedTiers when it is at or below one; the last matching index wins. An empty
+  /// recordingCountTiers keeps the recording category at tier 2.
   /// </summary>
   public int[] recordingCountTiers;
   public float[] timerTiers;
@@ -87,7 +91,12 @@
   // Gameplay stats
   private float timeSpent = 0;
   private int memoriesUsed = 0;
+  // Recordings and detections are counted as gameplay reports them, and cleared by Reset.
+  private int recordingsMade = 0;
   private int timesDetected = 0;
+
+  // Tier the recording category keeps when no recordingCountTiers are configured.
+  private const int DEFAULT_RECORDING_TIER = 2;
 
   // Processed stats
   private int recTier = -1;
@@ -132,6 +141,19 @@
     {
       return (recTier > -1 && timTier > -1 && memTier > -1 && detTier > -1);
     }
+  }
+
+  // Called by gameplay code, through DollhouseAPI.reviewer, each time the player makes a recording.
+  // Counts reported after the tiers were computed only take effect after the next Reset.
+  public void ReportRecording()
+  {
+    recordingsMade++;
+  }
+
+  // Called by gameplay code, through DollhouseAPI.reviewer, each time the player is detected.
+  public void ReportDetection()
+  {
+    timesDetected++;
   }
 
   private void RunRatingSystem()
@@ -162,77 +184,115 @@
     }
 
     memoriesUsed = _api.levelProgress.collectedClues.Count;
-    // timesDetected is set to one above the first detectedTiers threshold rather than read from
-    // play.
-    timesDetected = scoringInfo.detectedTiers[0] + 1;
+    // recordingsMade and timesDetected already hold the counts reported during play.
     }
     else
     {
-      // When _api is null, fixed values derived from the first threshold of each array are used.
+      // When _api is null, fixed values derived from the first threshold of each array are used
+      // for time, memories and detections; recordingsMade keeps whatever was reported.
       timeSpent = scoringInfo.timerTiers[0] + 1;
       memoriesUsed = scoringInfo.memoriesTiers[0] - 1;
       timesDetected = scoringInfo.detectedTiers[0] + 1;
     }
 
-    // The recording category is fixed at tier 2; the others start at -1 and stay there if no
-    // threshold matches.
-    recTier = 2;
-    timTier = -1;
-    memTier = -1;
-    detTier = -1;
-    // Each loop keeps the last matching index, so the tier depends on array order; e.g. timerTiers
-    // {600, 300, 120} with 250 seconds matches indices 0 and 1, giving tier 1.
-    for(int i = 0; i < scoringInfo.timerTiers.Length; i++)
-    {
-      if (timeSpent <= scoringInfo.timerTiers[i])
-      {
-        timTier = i;
-      }
-    }
-
-    // Memories must reach a threshold (>=), while time and detections must stay at or under one
-    // (<=).
-    for(int i = 0; i < scoringInfo.memoriesTiers.Length; i++)
-    {
-      if (memoriesUsed >= scoringInfo.memoriesTiers[i])
-      {
-        memTier = i;
-      }
-    }
-
-    for(int i = 0; i < scoringInfo.detectedTiers.Length; i++)
-    {
-      if (timesDetected <= scoringInfo.detectedTiers[i])
-      {
-        detTier = i;
-      }
-    }
+    // Every category is -1 if no threshold matches, except that the recording category keeps
+    // DEFAULT_RECORDING_TIER when no recordingCountTiers are configured. Each lookup keeps the last
+    // matching index, so the tier depends on array order; e.g. timerTiers {600, 300, 120} with
+    // 250 seconds matches indices 0 and 1, giving tier 1.
+    // Recordings and memories must reach a threshold (>=), while time and detections must stay at
+    // or under one (<=).
+    if(scoringInfo.recordingCountTiers != null && scoringInfo.recordingCountTiers.Length > 0)
+    {
+      recTier = TierAtLeast(recordingsMade, scoringInfo.recordingCountTiers);
+    }
+    else
+    {
+      recTier = DEFAULT_RECORDING_TIER;
+    }
+    timTier = TierAtMost(timeSpent, scoringInfo.timerTiers);
+    memTier = TierAtLeast(memoriesUsed, scoringInfo.memoriesTiers);
+    detTier = TierAtMost(timesDetected, scoringInfo.detectedTiers);
 
     if(!tokenAdded && _api != null)
     {
-      int recToken = scoringInfo.tokenPerTier.Length;
       int tokenEarnings = 0;
-      tokenEarnings += (recTier >= 0 && recTier < recToken) ? scoringInfo.tokenPerTier[recTier] : 0;
-      tokenEarnings += (timTier >= 0 && timTier < recToken) ? scoringInfo.tokenPerTier[timTier] : 0;
-      tokenEarnings += (memTier >= 0 && memTier < recToken) ? scoringInfo.tokenPerTier[memTier] : 0;
-      tokenEarnings += (detTier >= 0 && detTier < recToken) ? scoringInfo.tokenPerTier[detTier] : 0;
+      tokenEarnings += TokensForTier(recTier);
+      tokenEarnings += TokensForTier(timTier);
+      tokenEarnings += TokensForTier(memTier);
+      tokenEarnings += TokensForTier(detTier);
       // tokenAdded doubles as the computed flag: GetResults builds a result only once it is true,
       // and in multiplayer the early return leaves it false, so GetResults returns null there.
       tokenAdded = true;
     }
   }
 
+  // Tier reached by a stat that has to stay at or under a threshold; the last matching index wins
+  // and -1 means no threshold matched.
+  private static int TierAtMost(float value, float[] thresholds)
+  {
+    int tier = -1;
+    for(int i = 0; i < thresholds.Length; i++)
+    {
+      if (value <= thresholds[i])
+      {
+        tier = i;
+      }
+    }
+    return tier;
+  }
+
+  private static int TierAtMost(int value, int[] thresholds)
+  {
+    int tier = -1;
+    for(int i = 0; i < thresholds.Length; i++)
+    {
+      if (value <= thresholds[i])
+      {
+        tier = i;
+      }
+    }
+    return tier;
+  }
+
+  // Tier reached by a stat that has to reach a threshold; the last matching index wins and -1
+  // means no threshold matched.
+  private static int TierAtLeast(int value, int[] thresholds)
+  {
+    int tier = -1;
+    for(int i = 0; i < thresholds.Length; i++)
+    {
+      if (value >= thresholds[i])
+      {
+        tier = i;
+      }
+    }
+    return tier;
+  }
+
+  // Token and exp are zero when the tier is negative or not below tokenPerTier's length.
+  private int TokensForTier(int tier)
+  {
+    return (tier >= 0 && tier < scoringInfo.tokenPerTier.Length) ? scoringInfo.tokenPerTier[tier] : 0;
+  }
+
+  private int ExpForTier(int tier)
+  {
+    return (tier >= 0 && tier < scoringInfo.tokenPerTier.Length) ? scoringInfo.expTierList[tier] : 0;
+  }
+
   public void Reset()
   {
     _api = Singleton<DollhouseAPI>.Instance;
 
-    // Reactivates this object and clears all tiers; with tokenAdded false, the next GetResults
-    // runs RunRatingSystem again.
+    // Reactivates this object, clears all tiers and the reported recording and detection counts;
+    // with tokenAdded false, the next GetResults runs RunRatingSystem again.
     gameObject.SetActive(true);
     recTier = -1;
     timTier = -1;
     memTier = -1;
     detTier = -1;
+    recordingsMade = 0;
+    timesDetected = 0;
     tokenAdded = false;
   }
 
@@ -259,8 +319,8 @@
           result.publisher = "THE COLLECTOR";
           result.quote = string.Empty;
           // Token and exp are zero when the tier is negative or not below tokenPerTier's length.
-          result.tokenCount = (recTier >= 0 && recTier < scoringInfo.tokenPerTier.Length) ? scoringInfo.tokenPerTier[recTier] : 0;
-          result.exp = (recTier >= 0 && recTier < scoringInfo.tokenPerTier.Length) ? scoringInfo.expTierList[recTier] : 0;
+          result.tokenCount = TokensForTier(recTier);
+          result.exp = ExpForTier(recTier);
           // Integer Random.Range excludes its upper bound, so one of the first three ReviewPhrases
           // entries is chosen, and each review array needs at least three.
           phraseSelect = theCollectorReview[Random.Range(0, 3)];
@@ -273,8 +333,8 @@
           // LA Express
           result.publisher = "L.A. EXPRESS";
           result.quote = string.Empty;
-          result.tokenCount = (timTier >= 0 && timTier < scoringInfo.tokenPerTier.Length) ? scoringInfo.tokenPerTier[timTier] : 0;
-          result.exp = (timTier >= 0 && timTier < scoringInfo.tokenPerTier.Length) ? scoringInfo.expTierList[timTier] : 0;
+          result.tokenCount = TokensForTier(timTier);
+          result.exp = ExpForTier(timTier);
           phraseSelect = laExpressReview[Random.Range(0, 3)];
           finalPicks = timTier;
         }
@@ -285,8 +345,8 @@
           // Daily Insider / Inquisitor
           result.publisher = "DAILY INSIDER";
           result.quote = string.Empty;
-          result.tokenCount = (memTier >= 0 && memTier < scoringInfo.tokenPerTier.Length) ? scoringInfo.tokenPerTier[memTier] : 0;
-          result.exp = (memTier >= 0 && memTier < scoringInfo.tokenPerTier.Length) ? scoringInfo.expTierList[memTier] : 0;
+          result.tokenCount = TokensForTier(memTier);
+          result.exp = ExpForTier(memTier);
           phraseSelect = dailyInsiderReview[Random.Range(0, 3)];
           finalPicks = memTier;
         }
@@ -297,8 +357,8 @@
           // Sunset Times
           result.publisher = "SUNSET TIMES";
           result.quote = string.Empty;
-          result.tokenCount = (detTier >= 0 && detTier < scoringInfo.tokenPerTier.Length) ? scoringInfo.tokenPerTier[detTier] : 0;
-          result.exp = (detTier >= 0 && detTier < scoringInfo.tokenPerTier.Length) ? scoringInfo.expTierList[detTier] : 0;
+          result.tokenCount = TokensForTier(detTier);
+          result.exp = ExpForTier(detTier);
           phraseSelect = sunsetTimesReview[Random.Range(0, 3)];
           finalPicks = detTier;
         }
